When a deck change is still unsaved, choosing any tab except the dungeon starts a save, and the panel moves only once that save succeeds. The rest of the menu does not wait. The icons, labels, wave menu, current menu and current index all switch at once, so during the save, and for good if it fails, the top bar describes a tab that is not on screen.

All of these should change together with the panel, and a failed save should leave the previous tab intact. The first selection may still fill the bar immediately, and leaving the wave tab should still cancel an open monster selection straight away.

OnSelected does two jobs in one pass. It first rewrites everything that belongs to the chosen tab: the current menu, the icons and labels, and what the wave and dungeon menus show. Only after that does it set CurrentIndex and look at the ChangeDeckExist flag to decide how the panel gets there. Nothing in the first half knows that the second half may not move the panel at all.

The trouble sits in the branch where the flag is "OK" and the index is not 3. That branch calls DdbSaveUserInfo and returns, and MenuSetPosition is reached only from MoveMenuPosition, the success callback. The failure side is DB.Instance.AWSDDB.DDbDefaultFail, a general handler that is handed nothing about tabs. So a save that fails probably leaves the tab state switched and the panel where it was.

A concrete case: the player is on the wave tab, CurrentIndex is 1, the stored GK_LAST_MENU_INDEX is 1, the flag is "OK", and they choose 2, the battle tab. Under the present lines the id icon "ui_txt_id" and the nickname replace the cost display, CurrentIndex becomes 2, and the save starts. If it fails, the wave panel is still on screen with the battle header above it, CurrentIndex says 2 and the stored index says 1.

The obvious repair is to undo the switch on failure, but I don't like it here. It needs a failure callback of my own in place of DDbDefaultFail, and I would have to match a signature and repeat behaviour that belongs to the database class. It would also mean restoring every label and menu by hand, and the header would still be wrong for as long as the save is running.

Waiting is simpler. If the tab's content is applied at the moment the panel moves, failure needs no handling, because nothing has happened yet. So I split the content half into its own method, ShowTab, which ends by setting CurrentIndex, and let OnSelected decide when to call it. The content code itself stays where it is and only gains a new method header above it.

With the same input under the new lines, choosing 2 stores 2 in WaitingIndex and starts the save. CurrentIndex stays 1 and the cost display stays up. If the save succeeds, MoveMenuPosition calls ShowTab(2), which sets CurrentIndex to 2, and then moves the panel to 2. If it fails, the header, CurrentIndex, the panel and the stored index all still say 1, and the flag is still "OK", so the next choice tries the save again.

Without a pending deck change the outcome is the same as today. ShowTab runs first, then the panel is positioned, and the GK_LAST_MENU_INDEX handling keeps its order, including the check that FirstInMenuGetDungeonSearchKey runs only when the last stored tab was not 3. The dungeon with a pending change also keeps its sequence: content, flag cleared, panel moved, index stored, search key fetched.

Quick taps need care, because the save is asynchronous and the flag stays "OK" until it returns. Suppose the player chooses 2 and then 3 before the callback arrives. The dungeon opens at once, and the late callback must not drag them back to 2. Today it moves to CurrentIndex, which is 3 by then. I keep that by having ShowTab drop whatever is waiting, so the callback finds nothing to show and simply positions the panel at 3 again. It also avoids building the dungeon boxes a second time.

Two ordinary taps, 2 and then 4, start two saves as they do now. WaitingIndex holds 4, the first callback to succeed shows 4, and the second finds nothing waiting and moves to CurrentIndex, which is also 4. The last choice wins, which matches the current rule that the callback goes to the index as it stands when it runs.

The flag lives in PlayerPrefs, so it can be "OK" the first time a tab is chosen on a fresh menu object. There is no previous tab to stay on then, and waiting would leave the header with whatever the scene holds until the save returns. For that one case I show the content immediately, as happens now. HasShownTab records whether any tab has been shown. CurrentIndex cannot tell me that, since it starts at 0, which is also a valid tab.

The open monster selection on the wave tab is the one piece I do not defer. Today it is cancelled before DdbSaveUserInfo is called, and a half-finished selection may well touch the deck that is about to be saved. I lift that check into OnSelected, ahead of the flag test, guarded by index != 1 so that choosing the wave tab still leaves it alone. The cost is that a failed save still loses the open selection, which is a small thing to redo.

Callers get one difference in timing. BtnMenu, yTopmenuCtrl and yScrollSnapMove all just call OnSelected, so they compile and behave as before, but anything that reads CurrentIndex or the user's current menu right after a choice that needs a save now sees the old tab until the save succeeds. I think that is the truthful answer, since it is the tab on screen. It still has to be checked that DdbSaveUserInfo does not depend on the current menu already being the new one.

The wave menu also keeps its focus while the save runs, where today it loses it at once. The panel is still on that tab, so this fits, but I want to check whether a deck edit made in that window is possible. MoveMenuPosition clears the flag on success without asking, now as before, so such an edit could go unsaved.

Tests should pin the failure path first: with the flag "OK" and a tab already shown, a failing save leaves CurrentIndex, the icons and the user's menu untouched. Then the success path, where the content and the panel change in the same callback; the 2-then-3 sequence ending on the dungeon with its boxes built once; and the first selection with the flag set, which fills the header before the save returns. A last case should confirm that leaving the wave tab cancels the selection before the save begins.

@@ -3,8 +3,10 @@
  * wave, 2 battle, 3 dungeon, 4 treasure) and sets the user's current menu. It swaps the currency
  * and id/cost icons and labels, tells the wave and dungeon menus what to show, and moves the panel
  * to that tab. If the PlayerPrefs flag ChangeDeckExist is "OK", any tab other than the dungeon
- * first saves the user info. The move then happens in the MoveMenuPosition callback. The chosen
- * index is stored under GK_LAST_MENU_INDEX.
+ * first saves the user info. The tab's content and the move then both wait for the
+ * MoveMenuPosition callback, so a failed save leaves the previous tab in place. Only the very
+ * first selection fills the content right away, because there is no previous tab to stay on.
+ * The chosen index is stored under GK_LAST_MENU_INDEX.
  */
 using UnityEngine;
 
@@ -23,7 +25,13 @@
     public GameObject ShopContentsToDragObj;
 	public AudioClip MyBtnSND;
     public DungeonSettingMenu DungeonMenu;
+    // The tab whose content is showing. While a save is running this is still the previous tab.
     public int CurrentIndex = 0;
+    private const int NO_TAB_WAITING = -1;
+    // The tab to show once the running save succeeds, or NO_TAB_WAITING.
+    private int WaitingIndex = NO_TAB_WAITING;
+    // False until the first tab is shown. CurrentIndex cannot tell, since 0 is a valid tab.
+    private bool HasShownTab = false;
     public GameObject PopupTutorialObj;
 	void Start ()
 	{
@@ -78,6 +86,71 @@
         {
             SOUND.Instance.OneShotSound(MyBtnSND, 1.0f);
         }
+        // Leaving the wave tab cancels any open monster selection. This does not wait for the
+        // save, so the selection is already closed when the user info is written.
+        if (index != 1 && WaveMenu.SelectUseMonsterObj.GetActive())
+        {
+            WaveMenu.SelectUseMonsterObj.GetComponent<SelectUseMonster>().SelectIcon.CancleSelectIcon();
+        }
+        // With a pending deck change, entering the dungeon clears the flag and moves without
+        // saving. Any other tab saves to the server and is shown only in MoveMenuPosition on
+        // success.
+        if (PlayerPrefs.GetString("ChangeDeckExist", "NO") == "OK")
+        {
+            if (index == 3)
+            {
+                ShowTab(index);
+                PlayerPrefs.SetString("ChangeDeckExist", "NO");
+                MyPanel.MenuSetPosition(CurrentIndex);
+                PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
+                DungeonMenu.FirstInMenuGetDungeonSearchKey();
+            }
+            else
+            {
+                if (HasShownTab)
+                {
+                    WaitingIndex = index;
+                }
+                else
+                {
+                    // There is no previous tab to stay on, so fill the content right away.
+                    ShowTab(index);
+                }
+                DB.Instance.AWSDDB.DdbSaveUserInfo(this.MoveMenuPosition, DB.Instance.AWSDDB.DDbDefaultFail, true);
+            }
+        }
+        else
+        {
+            ShowTab(index);
+            if (index == 3)
+            {
+                MyPanel.MenuSetPosition(CurrentIndex);
+                // GetInt returns 0 when the key is missing. FirstInMenuGetDungeonSearchKey runs
+                // only when the last stored tab was not the dungeon, so reselecting the dungeon
+                // does not repeat it.
+                if (PlayerPrefs.GetInt("GK_LAST_MENU_INDEX") != 3)
+                {
+                    PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
+                    DungeonMenu.FirstInMenuGetDungeonSearchKey();
+                }
+                else
+                {
+                    PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
+                }
+            }
+            else
+            {
+                PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
+                MyPanel.MenuSetPosition(CurrentIndex);
+            }
+        }
+	}
+    /// <summary>
+    /// Switches the user's current menu, the icons and labels, and the wave and dungeon menus to
+    /// the given tab. It does not move the panel; the caller does that right after.
+    /// </summary>
+	private void ShowTab(int index)
+	{
         // The treasure tab shows treasure points in the top currency; every other tab shows soul
         // stones.
         if (index == 4)
@@ -102,8 +175,8 @@
             ShopContentsToDragObj.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
             WaveMenu.ChangeWaveSetBtn(4);
         }
-		// Only the wave tab shows the cost icon and focuses the wave menu. Leaving it cancels any
-		// open monster selection and restores the id icon and nickname.
+		// Only the wave tab shows the cost icon and focuses the wave menu. Every other tab
+		// restores the id icon and nickname.
 		if(index == 1)
 		{
             User.UserNowNemu = NOWMENU.WAVE;
@@ -118,10 +191,6 @@
 		}
 		else
         {
-            if (WaveMenu.SelectUseMonsterObj.GetActive())
-            {
-                WaveMenu.SelectUseMonsterObj.GetComponent<SelectUseMonster>().SelectIcon.CancleSelectIcon();
-            }
             SpriteIAC.spriteName = "ui_txt_id";
             SpriteIAC.width = 22;
             SpriteIAC.height = 22;
@@ -143,53 +212,21 @@
             WaveMenu.ChangeWaveSetBtn(2);
         }
         CurrentIndex = index;
-        // With a pending deck change, entering the dungeon clears the flag and moves without
-        // saving. Any other tab saves to the server and moves only in MoveMenuPosition on success.
-        if (PlayerPrefs.GetString("ChangeDeckExist", "NO") == "OK")
-        {
-            if (index == 3)
-            {
-                PlayerPrefs.SetString("ChangeDeckExist", "NO");
-                MyPanel.MenuSetPosition(CurrentIndex);
-                PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
-                DungeonMenu.FirstInMenuGetDungeonSearchKey();
-            }
-            else
-            {
-                DB.Instance.AWSDDB.DdbSaveUserInfo(this.MoveMenuPosition, DB.Instance.AWSDDB.DDbDefaultFail, true);
-            }
-        }
-        else
-        {
-            if (index == 3)
-            {
-                MyPanel.MenuSetPosition(CurrentIndex);
-                // GetInt returns 0 when the key is missing. FirstInMenuGetDungeonSearchKey runs
-                // only when the last stored tab was not the dungeon, so reselecting the dungeon
-                // does not repeat it.
-                if (PlayerPrefs.GetInt("GK_LAST_MENU_INDEX") != 3)
-                {
-                    PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
-                    DungeonMenu.FirstInMenuGetDungeonSearchKey();
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("GK_LAST_MENU_INDEX", CurrentIndex);
-                MyPanel.MenuSetPosition(CurrentIndex);
-            }
-        }
+        HasShownTab = true;
+        // Showing any tab replaces one that was still waiting, so a late save callback cannot
+        // pull the user back to it.
+        WaitingIndex = NO_TAB_WAITING;
 	}
     /// <summary>
-    /// Success callback for the save in OnSelected. It clears the pending flag, marks the server
-    /// state, then moves to CurrentIndex as it stands when the callback runs.
+    /// Success callback for the save in OnSelected. It shows the waiting tab, if there still is
+    /// one, clears the pending flag, marks the server state, then moves to CurrentIndex.
     /// </summary>
     public void MoveMenuPosition()
     {
+        if (WaitingIndex != NO_TAB_WAITING)
+        {
+            ShowTab(WaitingIndex);
+        }
         PlayerPrefs.SetString("ChangeDeckExist", "NO");
         User.ChangeServerState(UserInfo.SERVERSTATE.GETINFOSUCCESS);
         MyPanel.MenuSetPosition(CurrentIndex);
